The expense tests do not notice when a service call damages a locker row it should leave alone. One expense is edited and deleted beside another, but the other's locker row is never checked. The move test stores a single expense and looks only at branch and locker, not the amount. After a refused edit, only the number of locker rows is checked, so a row that moved anyway would pass. The tests should fail when an edit, move, delete or refused call changes an amount or a neighbouring expense's row, because those rows are the locker's money. No existing check may be weakened.

These tests exist to pin one relation: each expense owns one row among the client money transactions, and that row follows the expense. What they check today is mostly the row of the expense being worked on, and often only part of it. Nothing asks whether the call reached further than it should, and for money records that is the more damaging kind of mistake.

The insert, edit, search and delete test is the clearest case. It stores a rent expense and a tea expense in the same branch and locker, but throws away what the tea insert returns. After the edit it reads the rent row and expects 550 with the date 2 March 2026. After the delete it expects the rent row to be gone. Suppose the edit selected rows by locker instead of by transaction. Both rows would then hold 550 in Out, the rent assertion would pass, and the tea row would be wrong by 530 without a word from the test. A delete that emptied the whole locker would pass as well, since the last assertion only asks that the rent row is absent.

The same test has a smaller hole in its lookup of a deleted expense. It expects null from GetById, yet a GetById that always answered null would satisfy that line too. Asking for the tea expense straight afterwards and expecting a result gives the null its meaning. An unfiltered search expecting a total of one says the same for the list: exactly one of the two is left.

The move test has the opposite limitation. It stores one expense and reduces the only row to branch and locker. If an edit to locker 2 wrote the row with Out at 0, the present check would see (1, 2) and be satisfied. With In and Out in the comparison, the expected value is (0, 20, 1, 2) and the row gives (0, 0, 1, 2), so it fails. After the branch changes too, the expected value becomes (0, 20, 2, 2). I also want a second expense that stays where it is, because a move that drags every row of the old locker along cannot be seen with only one row present.

That second expense means the bare Single over all rows can no longer stay in the move test as it is. It quietly does a second job, which is to prove that a move does not leave the old row behind and write another one. I must not lose that, so after each of the two moves I count the rows and expect two. Together with finding the tea row by its own transaction id, that is at least as strict as what stands there now.

The refused case is where the gap matters most. After the edit to locker 2 is turned down, the test checks that the expense still has locker 1 and that there is a single transaction row. A service that moved the row first and refused afterwards would leave one row in locker 2 and still satisfy the count. Comparing the row with (0, 20, 1, 1) catches that directly. The existing expense check, the count and the log checks all stay.

For the insert that the database refuses, the present test starts from empty tables and ends with empty tables. That proves nothing is left over, but it cannot show that cleaning up spares what was there before, because nothing was. I prefer a separate case with one stored expense to bending the empty one, since the two starting points prove different things and Assert.Empty should remain. The refused insert uses the same category id, 99, that already makes the database refuse.

All of this needs the same lookup, so I put it in one small static helper next to the one that builds the service. It takes the expense, finds its row by ClientMoneyTransactionId and returns type, both amounts, date, branch and locker. It reads without tracking, because the service works on the same context and a tracked query could hand back an instance already in memory instead of the stored values. The move test already reads that way, so this follows the file's own habit. Single inside the helper also makes a missing row a failure.

For the neighbours I compare a snapshot taken before the call with a fresh read after it, rather than spelling out every field. Both sides then come from the database, so any rounding of the UtcNow date when it is stored affects them equally, and the comparison still covers type and date. For the expense that is itself edited I state the numbers instead. There I leave out the date, because these lines do not show which date an insert writes to the row, and I would rather not pin a guess. The tea snapshot in the first test is also checked once against 0, 20, 1 and 1, so that it cannot be a faithful copy of a wrong row.

Only the tests change, and the service's behaviour is what they describe. I expect them to hold against the current service, since they ask only that a call leaves other rows alone and keeps the amount it was given, but that still has to be confirmed by running them. If one fails, it probably points at a real fault in how locker rows are written, and the service should then be corrected rather than the assertion.

@@ -14,6 +14,14 @@
         static ExpenseService Expenses(TestHost host) =>
             new(host.Db, host.Mapper, host.Service<ClientMoneyTransactionService>(), host.MongoSettings, host.Mongo);
 
+        // Untracked, so it is the stored row and not an instance the service left in the context.
+        static (ClientMoneyTransactionTypeEnum Type, float In, float Out, DateTime Date, int Branch, int Locker) LockerRow(TestHost host, ExpenseViewModel expense) =>
+            host.Db.ClientMoneyTransactions.AsNoTracking()
+                .Where(t => t.ClientMoneyTransactionId == expense.ClientMoneyTransactionId)
+                .AsEnumerable()
+                .Select(t => (t.TransactionTypeId, t.In, t.Out, t.TransactionDate, t.ClientBranchId, t.ClientLockerId))
+                .Single();
+
         [Fact]
         public async Task Expense_InsertEditSearchDelete_WithItsLockerRow()
         {
@@ -21,7 +29,9 @@
             var category = await host.Service<ExpenseCategoryService>().Insert(new ExpenseCategoryViewModel { Name = "Rent" }, 1, "u1");
             var service = Expenses(host);
             var rent = await service.Insert(new ExpenseViewModel { Title = "Shop rent", Money = 500, ExpenseDate = new DateTime(2026, 3, 1), ExpenseCategoryId = category.ExpenseCategoryId, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
-            await service.Insert(new ExpenseViewModel { Title = "Tea", Money = 20, ExpenseDate = new DateTime(2026, 3, 9), ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
+            var tea = await service.Insert(new ExpenseViewModel { Title = "Tea", Money = 20, ExpenseDate = new DateTime(2026, 3, 9), ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
+            var teaRow = LockerRow(host, tea);
+            Assert.Equal((0f, 20f, 1, 1), (teaRow.In, teaRow.Out, teaRow.Branch, teaRow.Locker));
             var row = host.Db.ClientMoneyTransactions.Single(t => t.ClientMoneyTransactionId == rent.ClientMoneyTransactionId);
             Assert.Equal((ClientMoneyTransactionTypeEnum.هزینه, 0f, 500f, 1), (row.TransactionTypeId, row.In, row.Out, row.ClientLockerId));
 
@@ -31,6 +41,7 @@
             host.Db.ChangeTracker.Clear();
             row = host.Db.ClientMoneyTransactions.Single(t => t.ClientMoneyTransactionId == rent.ClientMoneyTransactionId);
             Assert.Equal((550f, new DateTime(2026, 3, 2)), (row.Out, row.TransactionDate));
+            Assert.Equal(teaRow, LockerRow(host, tea));
 
             var found = await service.Search(new ExpenseSearchModel { ReleaseDateFrom = new DateTime(2026, 3, 1), ReleaseDateTo = new DateTime(2026, 3, 5) }, 1, "u1");
             Assert.Equal(1, found.Total);
@@ -40,6 +51,9 @@
             Assert.True(await service.Delete(rent.ExpenseId, 1, "u1"));
             Assert.Null(await service.GetById(rent.ExpenseId, 1, "u1"));
             Assert.False(host.Db.ClientMoneyTransactions.Any(t => t.ClientMoneyTransactionId == rent.ClientMoneyTransactionId));
+            Assert.NotNull(await service.GetById(tea.ExpenseId, 1, "u1"));
+            Assert.Equal(1, (await service.Search(new ExpenseSearchModel(), 1, "u1")).Total);
+            Assert.Equal(teaRow, LockerRow(host, tea));
         }
 
         [Fact]
@@ -53,14 +67,25 @@
             host.Db.SaveChanges();
             var service = Expenses(host);
             var tea = await service.Insert(new ExpenseViewModel { Title = "Tea", Money = 20, ExpenseDate = DateTime.UtcNow, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
-            (int, int) Row() => host.Db.ClientMoneyTransactions.AsNoTracking().AsEnumerable().Select(t => (t.ClientBranchId, t.ClientLockerId)).Single();
+            var coffee = await service.Insert(new ExpenseViewModel { Title = "Coffee", Money = 35, ExpenseDate = DateTime.UtcNow, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
+            var coffeeRow = LockerRow(host, coffee);
+            (float, float, int, int) TeaRow()
+            {
+                var row = LockerRow(host, tea);
+                return (row.In, row.Out, row.Branch, row.Locker);
+            }
+            Assert.Equal((0f, 20f, 1, 1), TeaRow());
 
             tea.ClientLockerId = 2;
             Assert.NotNull(await service.Edit(tea, 1, "u1"));
-            Assert.Equal((1, 2), Row());
+            Assert.Equal((0f, 20f, 1, 2), TeaRow());
+            Assert.Equal(coffeeRow, LockerRow(host, coffee));
+            Assert.Equal(2, host.Db.ClientMoneyTransactions.Count());
             tea.ClientBranchId = 2;
             Assert.NotNull(await service.Edit(tea, 1, "u1"));
-            Assert.Equal((2, 2), Row());
+            Assert.Equal((0f, 20f, 2, 2), TeaRow());
+            Assert.Equal(coffeeRow, LockerRow(host, coffee));
+            Assert.Equal(2, host.Db.ClientMoneyTransactions.Count());
         }
 
         [Fact]
@@ -72,6 +97,20 @@
             Assert.Null(await service.Insert(new ExpenseViewModel { Title = "Tea", Money = 20, ExpenseDate = DateTime.UtcNow, ExpenseCategoryId = 99, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1"));
             Assert.Empty(host.Db.Expenses);
             Assert.Empty(host.Db.ClientMoneyTransactions);
+        }
+
+        [Fact]
+        public async Task Expense_InsertTheDatabaseRefuses_LeavesStoredLockerRowsAlone()
+        {
+            using var host = new TestHost();
+            var service = Expenses(host);
+            var tea = await service.Insert(new ExpenseViewModel { Title = "Tea", Money = 20, ExpenseDate = DateTime.UtcNow, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1");
+            var teaRow = LockerRow(host, tea);
+
+            Assert.Null(await service.Insert(new ExpenseViewModel { Title = "Coffee", Money = 35, ExpenseDate = DateTime.UtcNow, ExpenseCategoryId = 99, ClientBranchId = 1, ClientLockerId = 1 }, 1, "u1"));
+            Assert.Single(host.Db.Expenses);
+            Assert.Single(host.Db.ClientMoneyTransactions);
+            Assert.Equal(teaRow, LockerRow(host, tea));
         }
 
         [Fact]
@@ -89,6 +128,8 @@
             Assert.Null(await service.Search(new ExpenseSearchModel { ClientLockerList = [2] }, 1, "u1"));
             Assert.Equal(1, host.Db.Expenses.Single().ClientLockerId);
             Assert.Single(host.Db.ClientMoneyTransactions);
+            var row = LockerRow(host, tea);
+            Assert.Equal((0f, 20f, 1, 1), (row.In, row.Out, row.Branch, row.Locker));
             Assert.All(host.MongoDocuments<ServiceErrorLog>("ServiceErrorLog"), l => Assert.Contains("from a locker over which he has no control", l.Message));
             Assert.Equal(3, host.MongoDocuments<ServiceErrorLog>("ServiceErrorLog").Count);
         }
